A view that only needs to know whether an activity is running has to bind to the activity state and convert the enum itself. Activities should offer a bindable read-only yes/no answer that signals a change only when the activity enters or leaves the running state.

On a state change the setter calls HandleActivityStateChanged, then notifies for "ActivityState" and nothing else. The one thing a binding can follow is therefore the enum. A start button or a busy indicator that only cares about Running must compare against IFWActivityStates.Running itself, and it is also re-evaluated on transitions that do not matter to it. The tree events do not fill this gap: they are raised for Running and Stopped only, so an activity that moves from Running to some third state leaves a listener for the stop event believing it still runs.

I derive the answer from m_eActivityStates in a getter-only IsActivityRunning property rather than storing a second flag, so the two can never disagree. Widening the tree events to other states would change what existing handlers receive, so I leave those alone. Many activities derive from this class, and a plain IsRunning could well clash with a member one of them has; the longer name makes that less likely. I keep the property out of the composer with IsBrowsable = false, and I do not mark it for the view model interface, since the contract probably has to be regenerated for that.

The notification belongs right after the one for ActivityState and before the tree events, so bindings are current when tree listeners react. Going from Stopped to Running gives one notification today, "ActivityState"; afterwards "IsActivityRunning" follows it and the property reads true. Going from Stopped to a state that is neither Running nor Stopped still gives only "ActivityState", because the answer is false before and after. Anyone who counts property notifications will see the extra one when Running is entered or left.

If HandleActivityStateChanged itself sets the state again, the nested change notifies first, and the outer one compares the old value with the current state, so no false change is announced. A test should pin down entering Running, leaving it for Stopped and for another state, a move between two non-running states, and the order relative to the started event. The comment about silent changes speaks of a single property notification, so it needs the plural.

@@ -47,8 +47,15 @@
 
 					NotifyPropertyChanged("ActivityState");
 
+					// Bindings on IsActivityRunning are notified only when the activity enters or
+					// leaves the Running state.
+					if ((eOldValue == IFWActivityStates.Running) != IsActivityRunning)
+					{
+						NotifyPropertyChanged("IsActivityRunning");
+					}
+
 					// Only Running and Stopped raise tree events; any other state changes silently
-					// apart from the property notification.
+					// apart from the property notifications.
 					if (ActivityState == IFWActivityStates.Running)
 					{
 						RaiseActivityStarted();
@@ -59,6 +66,15 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Indicates whether the activity is in the Running state.
+		/// </summary>
+		[IFWComposer(DisplayedName = "Is activity running", IsBrowsable = false, Description = "Whether the activity is running")]
+		public bool IsActivityRunning
+		{
+			get { return m_eActivityStates == IFWActivityStates.Running; }
 		}
 
 		#endregion
